Reading the WLAN spectrum emission mask list does not report failures reliably. If the instrument sends back a short reply, the caller gets one row of zeros and the instrument status is never checked, so an error looks like a measurement. With a longer but unusable reply, the status is only checked after the values have been converted, so a conversion failure can hide the real cause. A ten-field reply even yields empty arrays. Instrument errors should surface first on every real read, and any reply without one complete range should give the single zeroed row. Results for complete replies must stay as they are.

ReadWLANSEMResults has three ways out, and each fills the nine out arrays by itself. A real read with enough fields allocates by strArray.Length / 11, converts row by row and then calls Core.CheckStatus. A real read with fewer than ten fields allocates one element per array and returns. Simulation does that same one-element allocation in a second copy of the nine lines. The trouble comes from the paths having drifted apart, so I look at what differs between them.

The most serious difference is the status check. It sits only at the end of the parsed path, and the existing comment says outright that the short-reply branch returns without it. A short reply is the case where I most expect something to have gone wrong on the instrument, for instance because no mask measurement has been run. That is the one case in which nobody asks. The caller gets zeros for the range number, the frequencies, the powers and the limit check, with nothing to tell them from measured values.

The second difference is one of order. On the parsed path all used fields go through RsDrvFormat.ToInt32 and RsDrvFormat.ToDouble before the status is read. If an instrument error leaves text in the reply that does not convert, the conversion probably throws first, and the caller sees a formatting problem where the instrument has a better explanation. The pending error is then likely to turn up on some later, unrelated call.

The third is a plain boundary mistake. The guard is strArray.Length >= 10, while the row count is strArray.Length / 11. With exactly ten fields the guard passes, 10 / 11 is 0, and all nine arrays come back with length zero. The comment in the short branch promises that callers never see null or empty arrays, and ten is the one length that breaks the promise. A caller that reads element 0 without checking, which is safe for every other length, fails there with an index error.

I could repair these one at a time: raise the guard to 11, move the status call up, and leave the rest alone. That would be correct, but it keeps three blocks of nine allocations and a guard that has to agree with a divisor repeated in ten places. The ten-field slip exists because the threshold and the group size are written separately. I prefer a shape in which the number of complete ranges is computed in one way and the fallback follows from it.

So I turn the method round to work by column. Each out array is one field offset taken from every group of eleven, which makes a single private helper enough: it takes the fields, an offset and a conversion, and returns the array. It divides by a named group size, SEMFieldsPerRange. When the quotient is 0 it returns a one-element array, whose only value is the default, zero for both int and double. The zeroed row then needs no branch of its own.

Simulation falls out of the same rule. The method starts with an empty string array and replaces it only when Core.Simulating is false. In simulation the helper sees zero fields and gives one zeroed element for each array, which is what the present simulation branch allocates by hand. No option check, query or status call happens there, since all three stay inside the condition.

On a real read the sequence becomes option check, query, status check, and only then any look at the reply. The command text is unchanged, including the forced ASCII format. Because the status call comes straight after the query, its position no longer depends on how many fields arrived or whether they convert. If the status is clean and a field still fails to convert, that failure reaches the caller as it does now.

The helper is generic because the list mixes integers and doubles: offsets 0 and 8 are integers, the seven between them doubles. Two near-identical helpers would work, but they would repeat the row count and the fallback, the very things I want to have once. A Func<string, T> carries the conversion, which needs the System namespace imported. The two delegates call the same RsDrvFormat methods with the same null second argument, so each field is read by the same rules as before.

I also consider gathering the rows into a small result object and handing out a list of those. It would be pleasanter to use than nine parallel arrays, but it means a new public member, and callers probably reach this class through its interface, which would have to grow as well. TalriNoWLANAnalysisResults creates the object with itself and its Core and needs nothing new from it. The fault lies in how the reply is handled, so the signature stays.

Some values to check the reasoning. With 22 fields, the present loop makes 2 rows; the second start frequency comes from index 1 * 11 + 1 = 12 and the second limit check from 19. The helper computes the same count and the same indices. With 25 fields both versions give 2 rows and ignore the last three. With 5 fields the present code returns a zeroed row without asking for the status, while the new code asks first and returns that row only if no error comes out. With 10 fields the present arrays are empty and the new ones have one zeroed element.

One side effect is worth naming. Conversion now runs column by column instead of row by row, so if a reply contains two bad fields, a different one may be met first. Both orders end in a failed call, and I do not think anyone can sensibly depend on which field is named. The out arrays are also walked nine times over the field list, which is nothing beside the time of an instrument query.

The change a caller can notice is that a short reply with a pending instrument error no longer returns quietly. Code that polls before a measurement is ready and takes the zeros as a sign of "not yet" may now get an error. That is the intent, and I say so in the method's remarks, together with the meaning of the zeroed row and which out array holds what. A zeroed row after a clean status remains possible, and I leave it, because turning it into an exception would break callers who rely on always having element 0.

Tests should pin the boundary around one complete range: 0, 9, 10 and 11 fields, the first three giving one zeroed element in every array and the last giving the parsed values. A 22-field reply with distinct values in all positions guards the offsets, including that positions 9 and 10 of each group are skipped, and a 25-field reply guards the dropped remainder. With a fake Core or IO layer, if the project has one, I would also check that a pending error surfaces for an empty reply and for one with unconvertible text, and that simulation sends nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -10,6 +11,12 @@
 	public class TalriNoWLANAnalysisResultsFrequencySweepMeasurements : ITalriNoWLANAnalysisResultsFrequencySweepMeasurements, IRepCapValue
 	{
 		/// <summary>
+		/// Number of fields that make up one range in the spectrum emission mask list.
+		/// Offsets 0 to 8 are handed to the caller, offsets 9 and 10 are skipped.
+		/// </summary>
+		private const int SEMFieldsPerRange = 11;
+
+		/// <summary>
 		/// Gets the current spectrum emissin mask limit in dB ('CALC:LIM:FEM:CURR:LIM?').
 		///<para><b>Size:</b> R </para>
 		///<para><b>Code:</b> 5552 </para>
@@ -128,6 +135,28 @@
 		internal static ITalriNoWLANAnalysisResultsFrequencySweepMeasurements Create(IRepCapValue parent, Core core)
 		{
 			return new TalriNoWLANAnalysisResultsFrequencySweepMeasurements(parent, core);
+		}
+
+		/// <summary>
+		/// Extracts one column of the spectrum emission mask list: the field at the given offset of every range.
+		/// </summary>
+		/// <remarks>
+		/// A trailing partial range is dropped. Without any complete range the column has one zeroed element.
+		/// </remarks>
+		private static T[] GetSEMColumn<T>(string[] fields, int offset, Func<string, T> convert)
+		{
+			int rangeCount = fields.Length / SEMFieldsPerRange;
+			if (rangeCount == 0)
+			{
+				// One default element keeps callers from ever seeing null or empty arrays.
+				return new T[1];
+			}
+			T[] column = new T[rangeCount];
+			for (int index = 0; index < rangeCount; ++index)
+			{
+				column[index] = convert(fields[index * SEMFieldsPerRange + offset]);
+			}
+			return column;
 		}
 
 		/// <summary>
@@ -179,72 +208,47 @@
 		/// <summary>
 		/// Returns the list of spectrum emission mask measurement results (TRAC:DATA? LIST).
 		/// </summary>
+		/// <remarks>
+		/// All arrays have the same length, one element per range. In simulation, or if the reply holds
+		/// no complete range, each array has a single zeroed element.
+		/// An instrument error is reported before the reply is evaluated, however short the reply is.
+		/// </remarks>
+		/// <param name="rangeNumber">Number of each range.</param>
+		/// <param name="startFrequency">Start frequency of each range.</param>
+		/// <param name="stopFrequency">Stop frequency of each range.</param>
+		/// <param name="resolutionBandwidth">Resolution bandwidth of each range.</param>
+		/// <param name="peakFrequency">Peak frequency of each range.</param>
+		/// <param name="absolutePower">Absolute power of each range.</param>
+		/// <param name="relativePower">Relative power of each range.</param>
+		/// <param name="deltaPower">Delta power of each range.</param>
+		/// <param name="limitCheck">Limit check value of each range, as sent by the instrument.</param>
 		public  void ReadWLANSEMResults(out int[] rangeNumber, out double[] startFrequency, out double[] stopFrequency, out double[] resolutionBandwidth, out double[] peakFrequency, out double[] absolutePower, out double[] relativePower, out double[] deltaPower, out int[] limitCheck)
 		{
+			// Stays empty in simulation, which gives one zeroed element per array below.
+			string[] strArray = new string[0];
 			if (!Core.Simulating)
 			{
 				Core.CheckOption("K90", "K91");
 				// ASCII format is forced in the same command so the reply can be split into text
 				// fields.
-				string[] strArray = Core.IO.QueryStringArray("FORM ASCII;:TRAC:DATA? LIST\n");
-				if (strArray.Length >= 10)
-				{
-					// Each range occupies 11 fields of which the first 9 are used; 22 fields give
-					// 2 rows, and a trailing partial group is dropped by the integer division.
-					rangeNumber = new int[strArray.Length / 11];
-					startFrequency = new double[strArray.Length / 11];
-					stopFrequency = new double[strArray.Length / 11];
-					resolutionBandwidth = new double[strArray.Length / 11];
-					peakFrequency = new double[strArray.Length / 11];
-					absolutePower = new double[strArray.Length / 11];
-					relativePower = new double[strArray.Length / 11];
-					deltaPower = new double[strArray.Length / 11];
-					limitCheck = new int[strArray.Length / 11];
-					for (int index = 0; index < strArray.Length / 11; ++index)
-					{
-						// Field offsets 0 to 8 map to the out arrays in order; offsets 9 and 10 of
-						// each group are skipped.
-						rangeNumber[index] = RsDrvFormat.ToInt32(strArray[index * 11], null);
-						startFrequency[index] = RsDrvFormat.ToDouble(strArray[index * 11 + 1], null);
-						stopFrequency[index] = RsDrvFormat.ToDouble(strArray[index * 11 + 2], null);
-						resolutionBandwidth[index] = RsDrvFormat.ToDouble(strArray[index * 11 + 3], null);
-						peakFrequency[index] = RsDrvFormat.ToDouble(strArray[index * 11 + 4], null);
-						absolutePower[index] = RsDrvFormat.ToDouble(strArray[index * 11 + 5], null);
-						relativePower[index] = RsDrvFormat.ToDouble(strArray[index * 11 + 6], null);
-						deltaPower[index] = RsDrvFormat.ToDouble(strArray[index * 11 + 7], null);
-						limitCheck[index] = RsDrvFormat.ToInt32(strArray[index * 11 + 8], null);
-					}
-					// Status is checked only on the parsed path; the short-reply branch below
-					// returns without it.
-					Core.CheckStatus();
-				}
-				else
-				{
-					// Fewer than 10 fields yields one zeroed row per array, the same shape as
-					// simulation, so callers never see null or empty arrays.
-					rangeNumber = new int[1];
-					startFrequency = new double[1];
-					stopFrequency = new double[1];
-					resolutionBandwidth = new double[1];
-					peakFrequency = new double[1];
-					absolutePower = new double[1];
-					relativePower = new double[1];
-					deltaPower = new double[1];
-					limitCheck = new int[1];
-				}
-			}
-			else
-			{
-				rangeNumber = new int[1];
-				startFrequency = new double[1];
-				stopFrequency = new double[1];
-				resolutionBandwidth = new double[1];
-				peakFrequency = new double[1];
-				absolutePower = new double[1];
-				relativePower = new double[1];
-				deltaPower = new double[1];
-				limitCheck = new int[1];
-			}
+				strArray = Core.IO.QueryStringArray("FORM ASCII;:TRAC:DATA? LIST\n");
+				// Status is checked before the reply is evaluated, so an instrument error is neither
+				// lost on a short reply nor hidden by a field that does not convert.
+				Core.CheckStatus();
+			}
+
+			Func<string, int> toInt32 = field => RsDrvFormat.ToInt32(field, null);
+			Func<string, double> toDouble = field => RsDrvFormat.ToDouble(field, null);
+			// Field offsets 0 to 8 of each range map to the out arrays in order.
+			rangeNumber = GetSEMColumn(strArray, 0, toInt32);
+			startFrequency = GetSEMColumn(strArray, 1, toDouble);
+			stopFrequency = GetSEMColumn(strArray, 2, toDouble);
+			resolutionBandwidth = GetSEMColumn(strArray, 3, toDouble);
+			peakFrequency = GetSEMColumn(strArray, 4, toDouble);
+			absolutePower = GetSEMColumn(strArray, 5, toDouble);
+			relativePower = GetSEMColumn(strArray, 6, toDouble);
+			deltaPower = GetSEMColumn(strArray, 7, toDouble);
+			limitCheck = GetSEMColumn(strArray, 8, toInt32);
 		}
 	}
 }
